Some failures in the text-style and layer helpers are hidden. Text that is empty once its spaces are removed gets a width factor that is not a number, and the style lookup accepts it and puts it into a style name. Layer matching treats any exception as "no mapping", so a configured layer that cannot be created silently becomes one named after the type.

Blank text should keep its style's own factor, and non-finite factors should be refused with a clear error. Settings gaps should still fall back as today, but real layer failures should surface, naming the type and layer.

I see two helpers here that turn a failure into something that looks like a result. WidthFactor can return a value that is not a number, and GetOrNewLayerByType has a bare catch that answers every exception with the same substitute layer. In both cases the drawing is still produced, and whoever opens it has to work out why a style or a layer is wrong. I want each problem handled where it arises, either with a sensible value or with a message that says what went wrong.

The width problem comes from the weighted mix. The factor is multiplied by fullWidthCount over the total and halfWidthCount over the total, and with an empty string both counts are zero. These are double divisions, so nothing throws; zero over zero quietly gives NaN. The comment beside the formula even says so. The export passes the text with its spaces removed, so a text made only of spaces is enough to get there, and the result is then handed to GetTxtStyle.

GetTxtStyle does not question what it receives. It strips digits and dots from the base name and appends the factor formatted to two decimals. For a base style called 宋体 and a NaN factor, the derived name is 宋体 followed by the culture's not-a-number symbol, for instance 宋体NaN. Such a name tells a drafter nothing, and the style behind it probably carries the same unusable factor.

For the empty case I return the style's own factor before any counting. The correction exists to adjust for a mix of full- and half-width characters, and without characters there is nothing to adjust. Take a style factor of 0.7: an empty string gives NaN today and will give 0.7, so the derived style becomes 宋体0.70. A 黑体 text with three full-width characters and one half-width one still goes through the formula and reaches the same 0.742 before the mixed-text reduction. Returning 1 would also be finite, but it would discard the factor the style already has.

I also want GetTxtStyle to refuse NaN and infinities itself. It is public, and it is the point where a bad number turns into a name, so fixing only the one known source would leave it open to the next. An ArgumentOutOfRangeException carrying the value and the base style's name is specific enough to trace. I deliberately do not reject zero or very small factors: those format to an ordinary number today, and refusing them would be a separate decision about what callers may pass.

The layer helper needs more thought, because its catch does two jobs. One is legitimate: First throws when the type has no mapping, or when its major is not 通用 and has no prefix entry, and the handler then names the layer after the type with color index 7. The other is accidental: the color conversion and the call to GetOrNewLayerByName sit in the same try, so a failure there is also taken for a missing mapping. The configured name is dropped and the cause is lost.

Catching only InvalidOperationException would be the smaller step, but it would not separate the two, since layer creation could raise that type as well. Looking the entries up with FirstOrDefault and testing for null states the two expected gaps directly. A table that is null as a whole also ends in the fallback today, through the exception, so I keep that outcome with a null-conditional call. The initial lookup of layer "0" goes away, because every path either overwrites that value or throws.

Around the color and layer creation I keep a try, but its handler rethrows an InvalidOperationException with the type name, the layer name, the color index and the inner exception. Suppose a type 墙 maps to layer WALL under a major whose prefix is A, and creating A-WALL throws. Today the caller gets a layer called 墙 in color 7; afterwards it gets an error naming 墙 and A-WALL. If 墙 has no mapping at all, both versions return the layer 墙 in color 7.

The visible cost is that such a failure now leaves the helper, and since it is called for each entity in a loop, it probably stops the export unless something further out catches it. I accept that, because a wrongly layered drawing that looks finished is worse. Which color indexes the CAD library actually rejects still has to be checked. The new messages are in Chinese, like the other strings here.

Tests should pin down that an empty string returns exactly the style's factor, that a non-empty text keeps its present result, and that NaN and both infinities are refused without a style being added. For layers, they should cover a missing mapping, a missing prefix, the 通用 case without a prefix, and a creation failure whose message contains both names and whose inner exception is preserved.

@@ -154,6 +154,10 @@
             //计算各类型字体单字符宽度比例
             var factor = mText.Style.WidthFactor;
 
+            // Without characters there is no mix to correct for, so the style's own factor stands.
+            if (s.Length == 0)
+                return factor;
+
             // Counts are taken over s, which the caller passes without spaces.
             int fullWidthCount = 0;
             int halfWidthCount = 0;
@@ -237,7 +241,8 @@
                 }
             }
             // Weighted mix of the two ratios: style factor 0.7, 黑体, 3 full and 1 half gives 0.7 ×
-            // (0.75 × 1.14 + 0.25 × 0.82) = 0.742; an empty s divides 0 by 0 and yields NaN.
+            // (0.75 × 1.14 + 0.25 × 0.82) = 0.742; an empty s has already returned above, so the
+            // total is never 0 here.
             factor *= ((double)fullWidthCount / (fullWidthCount + halfWidthCount)) * fullWidthRatio + ((double)halfWidthCount / (fullWidthCount + halfWidthCount)) * halfWidthRatio;
 
             // Text mixing both kinds gets a further reduction: 0.742 × 0.95 ≈ 0.705 in the example
@@ -280,11 +285,17 @@
 
         /// <summary>
         /// Returns a text style named after the base style and the width factor, reusing one
-        /// already in the model or adding a clone of the base style.
+        /// already in the model or adding a clone of the base style. A width factor that is NaN or
+        /// infinite raises an ArgumentOutOfRangeException.
         /// </summary>
         public WW.Cad.Model.Tables.DxfTextStyle GetTxtStyle(WW.Cad.Model.DxfModel dxfModel, WW.Cad.Model.Tables.DxfTextStyle baseTextStyle
             , double widthFactor)
         {
+            // The factor becomes part of the style name, so an unusable one is refused first.
+            if (double.IsNaN(widthFactor) || double.IsInfinity(widthFactor))
+                throw new System.ArgumentOutOfRangeException(nameof(widthFactor), widthFactor
+                    , $"文字样式“{baseTextStyle.Name}”的宽度比例不是有效数字");
+
             // Digits and dots are removed so an earlier suffix does not stack: "宋体0.70" becomes
             // "宋体" and then "宋体0.85"; base names differing only in digits share one derived name.
             string oriStyleName = System.Text.RegularExpressions.Regex.Replace(baseTextStyle.Name, @"\d", "");
@@ -388,7 +399,8 @@
         }
 
         /// <summary>
-        /// 匹配图纸图层
+        /// 匹配图纸图层；类型没有映射或专业没有前缀时，图层以类型名命名（颜色索引7）；
+        /// 映射的图层无法创建时抛出 InvalidOperationException
         /// </summary>
         /// <param name="dxfModel"></param>
         /// <param name="typeMappings"></param>
@@ -398,34 +410,37 @@
         public WW.Cad.Model.Tables.DxfLayer GetOrNewLayerByType(WW.Cad.Model.DxfModel dxfModel, System.Collections.ObjectModel.ObservableCollection<ElementTypeLayerModel> typeMappings,
             System.Collections.ObjectModel.ObservableCollection<MajorPrefixModel> prefixMappings, string typeName)
         {
-            WW.Cad.Model.Tables.DxfLayer layer = dxfModel.GetLayerWithName("0");
-            try 
-            {
-                // First throws when no mapping has this type name; that and any other exception in
-                // this block lead to the fallback below.
-                ElementTypeLayerModel element = typeMappings.First(m => m.ElementType == typeName);
+            // A type without a mapping is a gap in the settings, not an error: its layer is named
+            // after the type itself with color index 7.
+            ElementTypeLayerModel element = typeMappings?.FirstOrDefault(m => m.ElementType == typeName);
+            if (element is null)
+                return GetOrNewLayerByName(dxfModel, typeName, WW.Cad.Model.Color.CreateFromColorIndex(7));
+
+            //图层名
+            var major = element.Major;
+            string prefix = "";
+            // Only majors other than "通用" get a prefix, joined to the layer name with a hyphen; a
+            // major missing from prefixMappings leads to the same fallback layer.
+            if (major != "通用")
+            {
+                var majorPrefixModel = prefixMappings?.FirstOrDefault(m => m.Major == major);
+                if (majorPrefixModel is null)
+                    return GetOrNewLayerByName(dxfModel, typeName, WW.Cad.Model.Color.CreateFromColorIndex(7));
+                prefix = majorPrefixModel.Prefix + "-";
+            }
+            string layerName = prefix + element.LayerName;
+
+            try
+            {
                 WW.Cad.Model.Color color = WW.Cad.Model.Color.CreateFromColorIndex((short)(element.ColorIndex));
-                //图层名
-                var major = element.Major;
-                string prefix = "";
-                // Only majors other than "通用" get a prefix, joined to the layer name with a
-                // hyphen; a missing major in prefixMappings also throws into the fallback.
-                if (major != "通用")
-                {
-                    var majorPrefixModel = prefixMappings.First(m => m.Major == major);
-                    prefix = majorPrefixModel.Prefix + "-";
-                }
-                string layerName = prefix + element.LayerName;
-
-                layer = GetOrNewLayerByName(dxfModel, layerName, color);
-            }
-            catch
-            {
-                // Fallback layer is named after the type itself with color index 7.
-                layer = GetOrNewLayerByName(dxfModel, typeName, WW.Cad.Model.Color.CreateFromColorIndex(7));
-            }
-
-            return layer;
+                return GetOrNewLayerByName(dxfModel, layerName, color);
+            }
+            catch (System.Exception ex)
+            {
+                // The mapping exists but cannot be applied, so the cause is passed on.
+                throw new System.InvalidOperationException(
+                    $"类型“{typeName}”无法使用图层“{layerName}”（颜色索引 {element.ColorIndex}）：{ex.Message}", ex);
+            }
         }
 
         /// <summary>
